The lobby pause menu only lets a player go back to the lobby, open options, or leave to the main menu. Someone who wants to close the game from the lobby has to leave to the main menu first and then quit from there. Add a fourth entry that closes the game directly. It must ask for confirmation first and still tell the other lobby players that this player is leaving.

Today the pause menu builds three entries: "ReturnLobby", "Options" and "QuitLobby". Only "QuitLobby" leaves the lobby, and it leaves to the menus. After the player confirms, ConfirmQuitMessageBoxAccepted goes over every screen. It calls Quit() on each MultiplayerLobbyScreen, exits each screen, and then adds a new BackgroundScreen and MainMenuScreen. Nothing here closes the application. A player who only wants to stop playing has to go through the main menu to do it. The file header also says the menu has three entries, so that comment has to change along with the menu.

The new entry follows the quit path that already exists. It adds a MenuEntry labelled "ExitGame". Selecting it opens a MessageBoxScreen built the same way as the quit confirmation: a localized prompt from Localization.GetString("GameExit"), the shared "forYes" and "forNo" labels, and the same false flag. Like the quit box, it is tied to ControllingPlayer. Asking first matters more here than for leaving the lobby, because closing the game cannot be undone.

On acceptance, the handler still has to tell the other players that this player is leaving. So it calls Quit() on every MultiplayerLobbyScreen first, and then calls ScreenManager.Game.Exit(). It does not call ExitScreen on each screen or add a main menu, because the application is shutting down anyway.

I considered pulling the notify loop out of ConfirmQuitMessageBoxAccepted into a shared helper. The existing loop interleaves Quit() and ExitScreen() per screen, though, and splitting it would change the order of calls on the quit path. So I leave that handler alone and write a short notify-only loop in the new handler.

Some things around it need care or checking:
- Game.Exit() ends the run loop on the next frame, so Quit() has already run by then. Whether Quit() sends its network message synchronously enough to get out before teardown probably depends on the lobby code and still has to be checked.
- The two new keys, "ExitGame" for the entry label and "GameExit" for the prompt, need entries in the localization table. Otherwise the menu and prompt will show whatever Localization returns for a missing key.
- Callers are unaffected. The lobby screen still pushes a new PauseLobbyMenuScreen with no arguments. A test that checks this screen is on top after pausing still passes.
- A new test should check that the menu has four entries in this order: "ReturnLobby", "Options", "QuitLobby", "ExitGame". It should also check that selecting the last entry puts a MessageBoxScreen on top instead of exiting at once.

Two examples. Say a player pauses in the lobby and presses down three times from the first entry. Today the selection stops at or wraps around the three existing entries, and there is no way to close the game from this menu. With the change, the selection lands on "ExitGame". Selecting it shows a confirmation box. Choosing no leaves the player on the pause menu. Choosing yes calls Quit() on the lobby screen and closes the game, with no main menu in between.

@@ -1,6 +1,7 @@
 /*
- * A pause menu for the multiplayer lobby with three entries: return, options and quit. Return
- * reuses OnCancel, options opens an OptionsScreen on top, and quit first asks for confirmation.
+ * A pause menu for the multiplayer lobby with four entries: return, options, quit and exit game.
+ * Return reuses OnCancel, options opens an OptionsScreen on top, and quit first asks for confirmation.
+ * Exit game also asks for confirmation, tells each lobby screen to quit, then closes the game.
  * After confirmation, every screen is exited, each lobby screen is told to quit first, and a fresh
  * background screen and main menu screen are added.
  */
@@ -25,16 +26,19 @@
             MenuEntry resumeGameMenuEntry = new MenuEntry("ReturnLobby");
             MenuEntry optionsGameMenuEntry = new MenuEntry("Options");
             MenuEntry quitGameMenuEntry = new MenuEntry("QuitLobby");
+            MenuEntry exitGameMenuEntry = new MenuEntry("ExitGame");
 
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += OnCancel;
             optionsGameMenuEntry.Selected += OptionsMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitMenuEntrySelected;
+            exitGameMenuEntry.Selected += ExitGameMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(optionsGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+            MenuEntries.Add(exitGameMenuEntry);
             // The screen takes half a second to appear and half a second to leave.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -68,5 +72,24 @@
         {
             ScreenManager.AddScreen(new OptionsScreen(), e.PlayerIndex);
         }
+        void ExitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            string exitMessage = Localization.GetString("GameExit");
+            string yesMessage = Localization.GetString("forYes");
+            string noMessage = Localization.GetString("forNo");
+            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(exitMessage, yesMessage, noMessage, false);
+            confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
+            ScreenManager.AddScreen(confirmExitMessageBox, ControllingPlayer);
+        }
+        void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            //inform others of exit before the game closes
+            foreach (GameScreen screen in ScreenManager.GetScreens())
+            {
+                if (screen is MultiplayerLobbyScreen)
+                    (screen as MultiplayerLobbyScreen).Quit();
+            }
+            ScreenManager.Game.Exit();
+        }
     }
 }
